AfterInstall is only exercised with the window. The silent run that installers use is never checked, and the backup of the rewritten config file is only checked to exist, not to hold the original text. Both gaps could hide a broken upgrade.

The AfterInstall test stops the service, registers versions 5.9 and 5.10, and runs `Run("AfterInstall")` without `/silent`. It then checks four things: the service is running, the latest config has both AutoFlushBuffer values at 0, a `_backup` file exists beside it, and the older config still contains `AutoFlushBuffer="1"`. The only place `/silent` meets AfterInstall is the missing-config test, where it returns -2. So nothing shows that a silent AfterInstall succeeds with exit code 0 and does the same work. The backup check is also weak. `File.Exists(latest + "_backup")` would pass if the tool backed up the already rewritten text, or wrote an empty file, which leaves nothing to restore.

I want to sharpen the existing case and add a silent counterpart rather than parameterise the windowed test. The windowed and silent paths differ in exit codes, 1 against -2 for the same failure, so each deserves its own named case. I compare the backup against the exact literal that AddVersion writes, `<Log AutoFlushBuffer="1" Name="a"/><Other AutoFlushBuffer="1"/>`, so any change to the backup shows up. Copying that literal is acceptable here because AddVersion writes this one text whenever it writes a config file.

The new silent case uses versions 5.2 and 5.11. This again needs numeric ordering, since a string comparison would wrongly pick 5.2 as latest. It expects a return of 0, which matches the other silent successes (`BeforeUninstall /silent` and `AfterUninstall /silent` both expect 0). It is stricter about the older version than the windowed test. The older file must equal the original text exactly, not just contain a 1, and it must not get a `_backup` file of its own.

With the current checks, a tool that wrote the rewritten text into the backup still passes. For 5.10, both `latest` and `latest + "_backup"` would read the 0 values. With the new assertion, the backup must read the original values at 1, so that case fails. In the silent run, the 5.11 file should become the 0 variant and the 5.2 file should stay byte for byte unchanged.

@@ -116,6 +116,8 @@
             Assert.Equal("Automatic Running", ServiceState);
             Assert.Equal("<Log AutoFlushBuffer=\"0\" Name=\"a\"/><Other AutoFlushBuffer=\"0\"/>", File.ReadAllText(latest));
             Assert.True(File.Exists(latest + "_backup"));
+            // The backup holds the text as it was before the rewrite.
+            Assert.Equal("<Log AutoFlushBuffer=\"1\" Name=\"a\"/><Other AutoFlushBuffer=\"1\"/>", File.ReadAllText(latest + "_backup"));
             Assert.Contains("AutoFlushBuffer=\"1\"", File.ReadAllText(older));
         }
 
@@ -139,5 +141,21 @@
             Assert.Equal("Disabled Stopped", ServiceState);
             Assert.Equal(0, Run("VerifyEnvironment"));
         }
+
+        [Fact]
+        public void SilentAfterInstallStartsTheServiceAndUpdatesOnlyTheLatestConfigFile()
+        {
+            var original = "<Log AutoFlushBuffer=\"1\" Name=\"a\"/><Other AutoFlushBuffer=\"1\"/>";
+            InstallService("Automatic Stopped");
+            // 5.11 counts as latest over 5.2, which a plain string comparison would get wrong.
+            var older = AddVersion("5.2");
+            var latest = AddVersion("5.11");
+            Assert.Equal(0, Run("AfterInstall", "/silent"));
+            Assert.Equal("Automatic Running", ServiceState);
+            Assert.Equal("<Log AutoFlushBuffer=\"0\" Name=\"a\"/><Other AutoFlushBuffer=\"0\"/>", File.ReadAllText(latest));
+            Assert.Equal(original, File.ReadAllText(latest + "_backup"));
+            Assert.Equal(original, File.ReadAllText(older));
+            Assert.False(File.Exists(older + "_backup"));
+        }
     }
 }
